The paint stroke only lines up with targets pivoted at Center, Left or Right. For top, bottom and corner pivots it keeps whatever x it already had and sits level with the target's edge. It should sit behind the target for every pivot, replacing any hand-placed x, while the three working pivots stay unchanged.

The position code switches on the target's pivot and knows only Center, Right and Left. With any of the other six pivots no case matches, so, as the comment admits, x stays at the stroke's current value. The y is copied straight from the target's localPosition. That is the vertical middle for the three handled pivots, but it is the top or bottom edge for the rest. Such a target therefore gets a stroke that ignores its left edge and is half a height too high or too low.

There is a second effect in the same path. The final assignment multiplies x by this object's local scale, and for an unmatched pivot that x is the stroke's own previous one. At a scale of 0.5, an x of -80 becomes -40, then -20, each time the position is computed. Once every pivot derives x from the target, the result no longer feeds back into itself, so I can leave the scaling rule alone. Changing it would move strokes that are placed by the three working pivots today.

The horizontal arithmetic is already right for each column, so Top and Bottom can share the Center case, the right corners the Right case, and the left corners the Left case. The y needs its own switch by row: down half the height for the top row, up half for the bottom row, untouched for the middle. Forcing the target's pivot to a supported one would also work, but it would alter a widget this class does not own. I assume the stroke's own pivot is vertically centred, which is probably so because copying y only makes sense that way; it is worth checking in the prefabs. A stroke hand-placed to compensate for one of these pivots will now move to the computed spot.

Take a Top pivot at (100, 30), width 200, height 60, horizontal offset 40 and scale 1. Today x stays wherever the stroke was and y is 30; afterwards the stroke is at (-40, 0). A BottomRight pivot at (300, 0) with the same size gives y 0 and an unrelated x today, and (60, 30) afterwards. A test should cover all nine pivots for one fixed target rectangle and expect the same stroke position each time, then compute the position twice at a scale other than 1 and expect no drift.

@@ -53,21 +53,42 @@
 
         // Each case puts x one horizontal offset to the left of the target's left edge: Center
         // subtracts half the width, Right the full width, Left nothing. Example: Center pivot at x
-        // 100, width 200 and offset 40 give -40. Other pivots keep the current x.
+        // 100, width 200 and offset 40 give -40. Top and bottom pivots share their column's case.
         switch (_TargetUIWidget.pivot) {
+            case UIWidget.Pivot.Top:
             case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Bottom:
                 strokePositionX = _TargetUIWidget.transform.localPosition.x - _TargetUIWidget.width / 2f - _SizeOffset.x;
                 break;
+            case UIWidget.Pivot.TopRight:
             case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
                 strokePositionX = _TargetUIWidget.transform.localPosition.x - _TargetUIWidget.width - _SizeOffset.x;
                 break;
+            case UIWidget.Pivot.TopLeft:
             case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.BottomLeft:
                 strokePositionX = _TargetUIWidget.transform.localPosition.x - _SizeOffset.x;
                 break;
         }
 
-        // Only x is multiplied by this object's local scale; y is copied from the target unscaled.
-        this.transform.localPosition = new Vector3(strokePositionX * this.transform.localScale.x, this._TargetUIWidget.transform.localPosition.y, this.transform.localPosition.z);
+        // y is the target's vertical middle, half the height away from a top or bottom pivot.
+        float strokePositionY = _TargetUIWidget.transform.localPosition.y;
+        switch (_TargetUIWidget.pivot) {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                strokePositionY -= _TargetUIWidget.height / 2f;
+                break;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                strokePositionY += _TargetUIWidget.height / 2f;
+                break;
+        }
+
+        // Only x is multiplied by this object's local scale; y is used unscaled.
+        this.transform.localPosition = new Vector3(strokePositionX * this.transform.localScale.x, strokePositionY, this.transform.localPosition.z);
     }
 
     private void OnHighlight() {
